The raid-count popup's plus and minus buttons can end up in states that don't match what the player can actually choose. Their states come from the step the player asked for, not from the count shown. So a refused step can switch the minus button on while one raid is selected. It can also switch the plus button off one short of five. A player with one or no raid ticket still gets a working plus button. Both buttons should always follow the current count and the real limits. Each opening should also start from one raid.

Today `Increment` computes `next` as `Math.Min(5, NumRaids + 1)`. It takes the step only when the player owns at least `next` raid tickets and has `next * _foodNeed` current energy. Then it updates both buttons from `next`, whether or not the step happened. The comment above those checks says so outright: they run even when the step is refused. `Decrement` is sounder because it works from `NumRaids` after clamping. But it only re-enables the plus button under the fixed cap of 5, and it knows nothing about tickets or energy.

The first real fault is the decrement check `!_decrementButton.enabled && next > 1`. Take a player with one raid ticket and `NumRaids` at 1. Pressing plus gives `next` 2, which is more than the one ticket, so nothing changes. `next > 1` still holds, though, so the minus button is enabled while the label shows 1. Pressing minus then clamps back to 1 and disables it again. It does no harm, but the popup offers a control that does nothing. The plus button also stays enabled the whole time, because `next` is 2, not 5, and the energy check does not look at tickets. So with one ticket, or none, the player can press plus forever and nothing happens.

The second fault is the cap check `next == 5`. Say `NumRaids` is 4, the player owns 5 tickets, `_foodNeed` is 10, `EnergyMaximum` is 100 and `CurrentEnergy` is 45. Pressing plus gives `next` 5. The ticket test passes, 45 is below 50, so the refill popup is pushed and the count stays at 4. Then `next == 5` disables the plus button. After refilling, the player is still at 4 with plus greyed out. Reaching 5 means pressing minus and then plus twice. The refill path is meant to let the player continue after topping up, and the stale button undoes that.

The cause is the same in both cases. Each handler guesses the other button's state from its own local step, and the limits are spread over three places. The ticket limit sits only in `Increment`'s step test. The energy-maximum limit sits only in its disable test. The cap of 5 is a literal in both handlers. `Configure` then sets a fixed starting state, minus off and plus on, without asking whether plus is possible at all.

I want one number, the highest count the player may select right now, and one routine that sets both buttons from the count actually shown. That limit is `MaxRaids` (5), lowered to the owned raid tickets, and lowered again to `EnergyMaximum / _foodNeed` when `_foodNeed` is positive. It never goes below 1, since the popup always opens with one raid and the caller reads `NumRaids` right after `Configure`. The minus button is on exactly when `NumRaids > 1`. The plus button is on exactly when `NumRaids` is below the limit. `Increment`, `Decrement` and `Configure` all end by calling that routine, so no handler has to reason about the other button.

The energy-maximum bound in integer division matches what the present code checks. Today plus is disabled when `(next + 1) * _foodNeed > EnergyMaximum`. For positive values, `NumRaids + 1 <= EnergyMaximum / _foodNeed` holds exactly when `(NumRaids + 1) * _foodNeed <= EnergyMaximum`, because the floor of the quotient is the largest whole multiple that fits. With the file's own example, `_foodNeed` 30 and maximum 100, the limit is 100 / 30 = 3. Plus goes grey at three raids, just as the present lines grey it after stepping to 3. The `_foodNeed > 0` guard only skips the division when the cost is zero or negative. It does not change any case the present code handles.

Current energy deliberately stays out of the limit. That shortfall is recoverable, and the present design answers it by pushing "RefillPopUp" from a press of plus. So `Increment` keeps that branch: when `NumRaids` is below the limit and `CurrentEnergy < next * _foodNeed`, it pushes the refill popup and leaves the count alone. The refresh that follows sees `NumRaids` still below the limit, so plus stays enabled. In the 4-of-5 example, the new code leaves plus on after the refill popup, and one more press after refilling reaches 5.

I also considered keeping the two handlers and only replacing `next` with `NumRaids` in the button checks. That fixes the stale minus button, but plus would still be offered with too few tickets. `Configure` would still hard-code the opening state. The three limits would still live in different places. Deriving both states in one place is simpler to check and removes the cross-wiring.

`EnableButton` and `DisableButton` already clear listeners before acting, so calling them every time is safe. The refresh therefore calls them unconditionally instead of testing `enabled` first. This matters for the first opening. The plus button's click handler is only wired through `EnableButton` here, as `Configure` does today. If the refresh skipped buttons that are already enabled, a plus button left enabled in the prefab would have no listener. Calling `EnableButton` unconditionally keeps the wiring that `Configure` gives it today.

Every opening should start at one raid. The `NumRaids` setter only refreshes the labels on a real change, and `_numRaids` is never reset. A reused instance would keep its old count and old labels, while `Configure` disabled minus as if the count were 1. So `Configure` sets `_numRaids` back to 1 and refreshes the count and food labels without the bump animation. The setter keeps its rule of refreshing and bumping only on a real change. Its text work moves into a small helper that takes a bump flag, so `Configure` and `Start` share it. `Start` now shows the total for the current selection, which is the one-raid cost right after `Configure`, and its comment changes to say so. The caller that reads `NumRaids` straight after `Configure` still gets 1.

Edge cases to cover. With zero raid tickets the limit is `Math.Max(1, 0)` = 1, so both buttons open disabled, where today plus opens enabled and toggles minus on for nothing. With exactly `MaxRaids` tickets and plenty of energy maximum, the limit is 5 and behaviour matches today's cap. With `_foodNeed` larger than `EnergyMaximum` the quotient is 0, the limit clamps to 1 and plus is disabled from the start. `Decrement` clamps at 1 as before, and then minus is disabled and plus follows the limit. The ticket text in `Configure` and the refill popup name stay as they are. `GetSpecialItemCount` is probably an `int`, as its comparison with `next` suggests, and `EnergyMaximum` is probably an `int` too. Both still need checking before the limit is computed with `Math.Min`.

The header comment describes the old fixed start and the mutual re-enabling, so I rewrite it to describe the limit and the shared refresh. The comment in `Increment` and the `EnergyMaximum` example move to where that logic now lives.

Tests should pin down these cases. Open with one ticket: both buttons are disabled, and pressing plus leaves `NumRaids` at 1 with minus still off. Use the 4-of-5 case with too little current energy: the refill popup is pushed, `NumRaids` stays 4 and plus stays enabled. Use `_foodNeed` 30 with maximum 100: plus is disabled at 3 and re-enabled after one minus. Call `Configure` again after selecting 3: the count and food labels return to one raid and the button states match.

@@ -1,10 +1,12 @@
 /*
- * Lets the player pick how many raids (1 to 5) to run on a dungeon and shows the matching food
- * cost and raid-ticket count. Configure sets the per-raid food cost and the localized texts, then
- * puts the buttons in their starting state: decrement off, increment on. Increment and Decrement
- * each move NumRaids one step. Each re-enables the other's button by wiring its click handler
- * again, because disabling a button strips its listeners. The NumRaids setter is the one place
- * that refreshes the count and food total.
+ * Lets the player pick how many raids (1 to MaxRaids) to run on a dungeon and shows the matching
+ * food cost and raid-ticket count. Configure sets the per-raid food cost and the localized texts,
+ * resets the selection to one raid and derives the button states from it. The highest selectable
+ * count is bounded by the cap, by the raid tickets the player owns and by how many raids the
+ * energy maximum can ever pay for. Increment and Decrement each move NumRaids one step and then
+ * recompute both buttons from the resulting count, so a refused step never leaves a button in
+ * the wrong state. Disabling a button strips its listeners, so enabling wires the handler again.
+ * The NumRaids setter is the one place that refreshes the count and food total after a change.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,11 @@
     public Button _decrementButton;
 
     /// <summary>
+    /// Highest number of raids a single popup can launch.
+    /// </summary>
+    private const int MaxRaids = 5;
+
+    /// <summary>
     /// Food cost of one raid, replaced by Configure; the displayed total is this times NumRaids.
     /// </summary>
     private int _foodNeed = 1;
@@ -41,10 +48,7 @@
             if (_numRaids != value)
             {
                 _numRaids = value;
-                _numRaidText.text = _numRaids.ToString();
-                Utils.BumpAnim(_numRaidText.gameObject.transform, 0f);
-                // Example: with _foodNeed 6 and three raids, the food label shows 18.
-                _foodText.text = (_numRaids * _foodNeed).ToString();
+                RefreshRaidTexts(true);
             }
         }
     }
@@ -53,12 +57,12 @@
 
     public void Increment()
     {
-        // Capped at 5. The step is taken only if the player owns at least that many raid tickets
-        // and has energy for next * _foodNeed; with too little energy the refill popup is pushed
-        // instead.
-        int next = Math.Min(5, NumRaids + 1);
-        if (next <= ProgressionManager.Instance.PlayerData.GetSpecialItemCount("RaidTicket"))
-        {
+        // A step is taken only below the current limit (cap, owned tickets and energy maximum).
+        // With too little current energy for next * _foodNeed the refill popup is pushed instead
+        // and the count stays, so the button stays usable once energy is refilled.
+        if (NumRaids < MaxSelectableRaids)
+        {
+            int next = NumRaids + 1;
             if (ProgressionManager.Instance.PlayerData.CurrentEnergy < next * _foodNeed)
             {
                 PopUpManager.Instance.PushPopup("RefillPopUp");
@@ -68,32 +72,67 @@
                 NumRaids = next;
             }
         }
-        // These button checks use next rather than NumRaids, so they run even when the step above
-        // was refused.
-        if (!_decrementButton.enabled && next > 1)
-        {
-            EnableButton(_decrementButton, Decrement);
-        }
-        // Disables increment at the cap or when one more raid would exceed the energy maximum.
-        // Example: _foodNeed 30 and maximum 100 with next 3 gives 4 * 30 = 120 > 100.
-        if (next == 5 || (next + 1) * _foodNeed > ProgressionManager.Instance.PlayerData.EnergyMaximum)
-        {
-            DisableButton(_incrementButton);
-        }
+        RefreshButtons();
     }
 
     public void Decrement()
     {
         // Clamped so the count never drops below 1.
         NumRaids = Math.Max(1, NumRaids - 1);
-        if (NumRaids == 1)
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// Highest raid count the player may select right now: never above MaxRaids, never above the
+    /// owned raid tickets, and never above what the energy maximum can pay for. Always at least 1,
+    /// so the single raid the popup opens with stays valid.
+    /// </summary>
+    private int MaxSelectableRaids
+    {
+        get
+        {
+            var playerData = ProgressionManager.Instance.PlayerData;
+            int limit = Math.Min(MaxRaids, playerData.GetSpecialItemCount("RaidTicket"));
+            if (_foodNeed > 0)
+            {
+                // Example: _foodNeed 30 and maximum 100 allow 100 / 30 = 3 raids.
+                limit = Math.Min(limit, playerData.EnergyMaximum / _foodNeed);
+            }
+            return Math.Max(1, limit);
+        }
+    }
+
+    private void RefreshButtons()
+    {
+        // Both states come from the count actually shown, never from a step that was refused.
+        // EnableButton is called even on an enabled button so its click handler is always wired.
+        if (NumRaids > 1)
+        {
+            EnableButton(_decrementButton, Decrement);
+        }
+        else
         {
             DisableButton(_decrementButton);
         }
-        if (!_incrementButton.enabled && NumRaids < 5)
+        if (NumRaids < MaxSelectableRaids)
         {
             EnableButton(_incrementButton, Increment);
         }
+        else
+        {
+            DisableButton(_incrementButton);
+        }
+    }
+
+    private void RefreshRaidTexts(bool bump)
+    {
+        _numRaidText.text = _numRaids.ToString();
+        if (bump)
+        {
+            Utils.BumpAnim(_numRaidText.gameObject.transform, 0f);
+        }
+        // Example: with _foodNeed 6 and three raids, the food label shows 18.
+        _foodText.text = (_numRaids * _foodNeed).ToString();
     }
 
     private void DisableButton(Button btn)
@@ -139,13 +178,17 @@
 
     private void Start()
     {
-        // Shows the one-raid cost from whatever _foodNeed holds at Start.
-        _foodText.text = _foodNeed.ToString();
+        // Shows the count and total cost of the current selection from whatever _foodNeed holds
+        // at Start; right after Configure that is the one-raid cost.
+        RefreshRaidTexts(false);
     }
 
     internal RaidPopupScript Configure(int foodNeed, string dungeonName)
     {
         _foodNeed = foodNeed;
+        // Every opening starts from one raid, even if this instance was shown before.
+        _numRaids = 1;
+        RefreshRaidTexts(false);
         string title = LocalizationManager.Instance.Localize("raid_popup_title");
         string titleLevel = LocalizationManager.Instance.Localize(dungeonName);
         _titleText.text = string.Format(title, titleLevel);
@@ -165,8 +208,7 @@
         {
             _ticketTotalText.text = ProgressionManager.Instance.PlayerData.GetSpecialItemCount("RaidTicket").ToString();
         }
-        DisableButton(_decrementButton);
-        EnableButton(_incrementButton, Increment);
+        RefreshButtons();
         // The popup is marked ready only after its texts and buttons are set.
         updateReadystate(true);
         return this;
